When a WAL payload fails to decode, the error only says it is "short or malformed" at some byte. A truncated file, a garbage count, a broken string and an unknown kind byte all read the same, so whoever investigates has to open the WAL in a hex viewer. For a bad bool, presence or kind byte the reported offset is also one past the byte at fault. The error should state what was wrong at that offset, with the numbers involved, and the offset should point at the offending byte. Which payloads are accepted must not change.

The reader latches its first failure and Finish turns that into a WalFrame error. All that survives is the offset: Fail records FailedAt and nothing else, so the message can only say "short or malformed at byte X of Y". The reader knows far more when it gives up. Take knows how many bytes it wants and how many remain, Count knows the count it has just read, Str knows the bytes are not UTF-8, and Kind has the unknown value in hand. All of that is lost at the call to Fail.

That matters because the causes call for different conclusions. A read that runs off the end suggests a truncated payload. A negative count or a flag byte of 7 suggests overwritten data, or an encoder and decoder that disagree. VectorLiveState calls TryDecodeDropCollection and TryDecodeDefinePayloadField, so these errors probably surface while the log is being applied, when the message may be the only clue available.

There is a second weakness in the same lines. Bool and Kind call U8 first and judge the byte afterwards, so Position has already moved past it when Fail copies it into FailedAt. Count and Str both rewind before failing, so those two already point at the right place. If a reason is going to sit next to the offset, an offset that names the following byte is worse than before: it would describe a value that is not there.

Take a five-byte payload whose flag byte sits at offset 4 and holds 7. Today Bool consumes it, Position becomes 5, and the error says the payload is malformed at byte 5 of 5, which reads like a truncation. With the new code Bool steps back first, and the message says byte 4 of 5, followed by "flag byte is 7, expected 0 or 1" in parentheses. The payload is rejected in both cases; only the explanation differs.

The three-byte DropCollection payload described above Finish is the plain short case. It reports byte 0 of 3 now and still does, but gains "4 bytes needed, 3 left". Likewise the example in Count, a count of 5 with 4-byte elements and 12 bytes remaining, is still reported at the prefix and now adds "count 5 needs at least 20 bytes, 12 left". I measure what is left after the prefix, before rewinding, because that is the figure the comparison uses.

I considered an enum of failure causes, with Finish choosing the wording. It would be tidy, but it drops the numbers unless the reader also carries two or three values whose meaning depends on the cause. A string built at the point of failure is simpler and costs nothing on the successful path, since the interpolation runs only inside the failing branches. I also prefer to keep the existing sentence intact and put the reason in parentheses, so anything matching on "short or malformed at byte" still matches.

Fail is callable from outside the reader, so I keep a call without arguments valid by giving the reason a default of "invalid value". Its first-failure rule has to cover the reason too: the early return already protects FailedAt, and setting FailReason after that same check means a later failure cannot overwrite the original one. The property is nullable because the constructor does not set it and there is nothing to say while reads succeed.

Take needs a small reshaping. Its present condition mixes "already failed" with "does not fit", and building a reason for the first case would be wasted work. Returning early when Failed is set keeps the result the same, an empty span with nothing consumed, and leaves the second condition to describe a genuine new failure. A negative length gets its own wording there, because "-4 bytes needed" would only confuse.

Kind has the one real trap. When U8 itself runs out of bytes it returns 0, and 0 is not a defined kind, so today Kind calls Fail a second time, harmlessly. If I simply added a step back, that path would move Position although no byte had been consumed, and at the start of a payload it would go to -1. So the check has to require that nothing has failed yet. Bool is safe without that guard, because a failed U8 gives 0 and never enters the branch for values above 1. Position after a bad flag or kind byte is now one lower than today; any other code using this reader that looks at Position after a failure still has to be checked, though I expect it only looks at Failed and FailedAt.

Tests should pin the offset and the reason for each cause: a short read, a flag byte of 7, a negative count, an oversized count, invalid UTF-8 and an unknown kind byte. One more should cut a payload off exactly where a kind byte belongs and expect "1 bytes needed, 0 left" at that offset, which guards the trap above. Another should break a payload in two places and check that only the first is reported. The writer is untouched, so payloads that decode today still decode to the same values, and round-trip tests should hold as they are.

@@ -258,13 +258,14 @@
 
     /// <summary>
     /// Failure is checked before trailing bytes. Example: a 3-byte DropCollection payload fails its
-    /// 4-byte read and reports byte 0 of 3; a 6-byte one reads 4 and reports 2 trailing bytes.
+    /// 4-byte read and reports byte 0 of 3, with 4 bytes needed and 3 left; a 6-byte one reads 4
+    /// and reports 2 trailing bytes.
     /// </summary>
     private static Result<T> Finish<T>(ref WireReader r, VectorWalOp op, T value)
     {
         if (r.Failed)
             return Result.Error<T>(VectorErrors.WalFrame(
-                $"{op} payload is short or malformed at byte {r.FailedAt} of {r.Length}. Hint: the WAL is corrupt; restore a backup."));
+                $"{op} payload is short or malformed at byte {r.FailedAt} of {r.Length} ({r.FailReason}). Hint: the WAL is corrupt; restore a backup."));
 
         if (!r.AtEnd)
             return Result.Error<T>(VectorErrors.WalFrame(
@@ -437,25 +438,35 @@
         public readonly bool AtEnd => Position == _bytes.Length;
 
         /// <summary>
-        /// Only the first failure is recorded. Later calls leave FailedAt at the offset where
-        /// reading first went wrong.
+        /// What was wrong at <see cref="FailedAt"/>, worded to fit inside an error message. Null
+        /// while no read has failed.
         /// </summary>
-        public void Fail()
+        public string? FailReason { get; private set; }
+
+        /// <summary>
+        /// Only the first failure is recorded. Later calls leave FailedAt and FailReason as they
+        /// were where reading first went wrong.
+        /// </summary>
+        public void Fail(string reason = "invalid value")
         {
             if (Failed)
                 return;
             Failed = true;
             FailedAt = Position;
+            FailReason = reason;
         }
 
         public ReadOnlySpan<byte> Take(int count)
         {
-            // The negative check also covers a length computed from corrupt data. Once failed, no
-            // further bytes are consumed.
-            if (Failed || count < 0 || count > _bytes.Length - Position)
+            // Once failed, no further bytes are consumed. The default span is empty, so callers
+            // check Failed before indexing it.
+            if (Failed)
+                return default;
+            var left = _bytes.Length - Position;
+            // The negative check also covers a length computed from corrupt data.
+            if (count < 0 || count > left)
             {
-                Fail();
-                // The default span is empty, so callers check Failed before indexing it.
+                Fail(count < 0 ? $"read length {count} is negative" : $"{count} bytes needed, {left} left");
                 return default;
             }
 
@@ -477,7 +488,13 @@
             // Any byte other than 0 or 1 is a format error. The returned value no longer matters,
             // since Finish reports the failure.
             if (b > 1)
-                Fail();
+            {
+                // Step back over the byte so FailedAt points at it. A failed U8 gives 0 and never
+                // gets here.
+                Position--;
+                Fail($"flag byte is {b}, expected 0 or 1");
+            }
+
             return b == 1;
         }
 
@@ -520,10 +537,14 @@
             var at = Position;
             var count = I32();
             // Long arithmetic keeps a count near int.MaxValue from overflowing the product.
-            if (count < 0 || (long)count * minElementBytes > _bytes.Length - Position)
+            var needed = (long)count * minElementBytes;
+            var left = _bytes.Length - Position;
+            if (count < 0 || needed > left)
             {
                 Position = at;
-                Fail();
+                Fail(count < 0
+                    ? $"count {count} is negative"
+                    : $"count {count} needs at least {needed} bytes, {left} left");
                 return 0;
             }
 
@@ -542,7 +563,7 @@
             if (!Utf8.IsValid(bytes))
             {
                 Position -= bytes.Length;
-                Fail();
+                Fail($"{bytes.Length} string bytes are not valid UTF-8");
                 return string.Empty;
             }
 
@@ -553,8 +574,14 @@
         {
             // IsDefined rejects 0 and anything above 7, the unused byte values of the enum.
             var kind = (VectorPayloadKind)U8();
-            if (!Enum.IsDefined(kind))
-                Fail();
+            // A failed U8 also gives 0 but consumed nothing, so only a byte that was really read is
+            // stepped back over.
+            if (!Failed && !Enum.IsDefined(kind))
+            {
+                Position--;
+                Fail($"payload kind byte {(byte)kind} is unknown");
+            }
+
             return kind;
         }
 
